Once the card-house step asks the player to press left or right, it waits silently for as long as it takes. A player who misses the prompt sees nothing change. The step should re-flash the notice after a stretch of inactivity, and the delay should be adjustable or able to be turned off.

After the intro and logicGuideGame.CardHouse(), CardHouseAniAfter fills the mNoticeDick text, shows it, sets MKeyListen, and then polls once per fixed step. It polls until MKeyListen and mNextStep are both true and the selection equals mCardButton. Nothing happens in that loop while the player does nothing. The notice appears once and stays static. A player who looks away during the two-second card animation can miss the cue entirely, and no reminder follows.

I want a small, inspector-tunable option on the component: a public float, mRemindSeconds, defaulting to 5. Inside the existing wait loop I accumulate Time.fixedDeltaTime while the player has not yet pressed a direction key and MKeyListen is on. When the total reaches mRemindSeconds, I hide mNoticeDick for 0.2 seconds, show it again and reset the counter. A separate coroutine or an Update-based timer would be another route. I prefer to put the logic in the loop that already owns the wait, so it stops by itself when the loop breaks and needs no extra teardown. A value of 0 or less disables the reminder entirely, which keeps the old behaviour available.

The counter only advances while !mNextStep and MKeyListen is true. Once any direction key has been released, reminders stop even if the selection has not reached mCardButton yet, because the player has clearly responded. While the exit dialog has cleared MKeyListen, the counter pauses instead of flashing behind the dialog. Because the loop yields once per fixed step, the timing is probably only approximate when the frame rate drops, which is acceptable for a visual cue. mNoticeDick is shared with the Notice_LandBuy panel. If the object is disabled during the 0.2-second gap, the notice stays hidden. That is the same end state the step reaches anyway when it finishes.

Take the default of 5 and a player who presses nothing. Today the notice just sits there. With the change, it blinks at roughly 5, 10.2, 15.4 seconds and so on until a key arrives. If mRemindSeconds is set to 0, the loop behaves exactly as before. A test should pin three things: no blink before the interval, a blink after it, and no blink once mNextStep is set.

@@ -26,6 +26,8 @@
     bool mListenKey = false;//检测按键
     bool mNextStep = false;//跳出循环
     Key mKEY;
+    // 等待方向键超过该秒数时重新闪现提示，<=0 关闭提醒
+    public float mRemindSeconds = 5f;
 
     void Awake()
     {
@@ -79,7 +81,9 @@
         GuideGameingCtrl.Instance.MKeyListen = true;
         // Polled once per fixed step: mNextStep stays true after a direction key until the
         // selection reaches mCardButton, and nothing advances while the exit dialog has cleared
-        // MKeyListen.
+        // MKeyListen. Until a direction key arrives, the notice is flashed again every
+        // mRemindSeconds of listening time.
+        float idleTime = 0f;
         while (true)
         {
             if (GuideGameingCtrl.Instance.MKeyListen && mNextStep)
@@ -89,6 +93,17 @@
                     GuideGameingCtrl.Instance.MKeyListen = false;
                     mNextStep = false;
                     break;
+                }
+            }
+            if (mRemindSeconds > 0f && !mNextStep && GuideGameingCtrl.Instance.MKeyListen)
+            {
+                idleTime += Time.fixedDeltaTime;
+                if (idleTime >= mRemindSeconds)
+                {
+                    idleTime = 0f;
+                    FalseUI(mNoticeDick);
+                    yield return new WaitForSeconds(0.2f);
+                    TrueUI(mNoticeDick);
                 }
             }
             yield return new WaitForFixedUpdate();
